Finding the Kerberos calls that went wrong means writing the WQL by hand today. GetInstances takes only a raw filter string, so every caller has to know which Status values count as errors and how to quote a target or user name. Let callers ask GetInstances for failed calls only, for one Target, for one UserName, or any mix of these, together with the existing filter. A wrapped instance should also say whether its call failed, by the same rule. Existing calls must send the same query as now.

GetInstances starts from "select * from KerbInitSecurityContext_End" and, when filter is not empty, appends " where " and the filter text untouched. That is the only way to narrow the result. It is flexible, but everything about the meaning of the fields falls on the caller, who writes WQL for questions that are nearly always the same: which calls failed, and for which service or account.

The failure question is the one most easily got wrong. Status is a nullable uint and probably holds a Windows status code. In those codes zero is plain success, but a nonzero value is not automatically an error. A context set-up that needs another round trip reports 0x00090312, which is 590610, and that is a normal intermediate step. A caller who writes "Status <> 0" gets those rows mixed in with real failures. Errors and warnings have the top bit set, so the useful test is Status at or above 0x80000000.

I want that boundary stated once in the class and used in two places: in the query and in a read-only Failed property on the wrapper. The property matters because a caller who lists everything, for instance to compute a failure ratio, still has to classify each row. If the two used different rules, a failed-only query and a count over the full list could disagree. With a shared constant, 590610 is not failed in either place, while 2148074243 (0x80090303) is failed in both.

The new choices go on GetInstances as trailing optional parameters: failedOnly defaults to false, and target and userName default to null. The method already works this way, with defaults for the computer, the filter and the timeout, so a separate query method would only duplicate the scope and searcher set-up. Source calls that pass up to three arguments still compile and mean the same. Code compiled separately against the old signature would need a rebuild, and a delegate bound to the three-parameter shape would need a lambda; I should check that neither exists.

I prefer to put the restrictions in the query and not drop rows after wrapping them. Filtering in the loop would be simple, but against a named machine it would carry every row over the connection only to discard most of them. The where clause is already the mechanism here, and it lets the provider side do the selection. The cost is that the WQL has to be composed correctly, which is where the care goes.

Combining with the caller's filter is the first trap. Take the filter DomainName = 'A' or DomainName = 'B'. Today the query ends in exactly that text after where. If I simply appended " and Status >= 2147483648", the and would bind tighter than the or, and every row of domain A would come back whether it failed or not. So the filter goes in parentheses once something is joined to it, giving where (DomainName = 'A' or DomainName = 'B') and Status >= 2147483648.

When none of the new arguments is used, I return the filter as it came, without parentheses. The brackets would be harmless, but leaving the text alone makes the promise to existing callers easy to verify: the same filter string yields the same query string, and a null or empty filter still yields no where clause at all.

Quoting is the second trap. WQL string literals use the backslash as their escape character, so both a backslash and a single quote inside a value need one in front. For the user name svc'web, a caller who pastes it between quotes today produces UserName = 'svc'web', which is malformed. Passed as userName, it becomes UserName = 'svc\'web'. The backslash has to be doubled before the quote is handled; in the other order the backslashes just added for quotes would be doubled too, and the literal would end early.

An empty target or userName means no restriction, the same reading that an empty filter already has. That leaves no shortcut for rows whose user name is blank, but the filter argument can still express that. A missing Status needs a decision as well: Failed returns false for it, since no code means no evidence of an error. On the query side a null should not satisfy the comparison either, though that is worth confirming against a real provider.

Two comments need attention alongside the code. The header describes seven properties that read and write by name; that stays true, but Failed is derived and has no setter, so it gets its own sentence. The remark on the ManagementObject property says swapping the object changes what the seven accessors read and that null makes them throw. Failed goes through Status, so it follows the same fate and should be mentioned there.

Tests should pin the composed condition: filter alone unchanged, failed-only alone, an or filter combined with failed-only, and a value containing both a backslash and a quote. For Failed, the interesting values are null, 0, 590610, 2147483647 and 2147483648, with only the last one true. The condition builder is private, so a test either reaches it by reflection or runs against a live namespace; I would not widen its visibility just for that.

@@ -2,7 +2,9 @@
  * Queries root\WMI on the local or a named machine for KerbInitSecurityContext_End instances and
  * wraps each result. CredSource, DomainName, Target and UserName are exposed as strings, and
  * ExtError, klininfo and Status as nullable uints. All seven properties read and write the wrapped
- * ManagementObject by name, so they reflect whatever object is currently assigned.
+ * ManagementObject by name, so they reflect whatever object is currently assigned. Failed is derived
+ * from Status and has no setter. GetInstances can narrow the query to failed calls, to one Target
+ * and to one UserName, on top of a free-form filter.
  */
 namespace MelvoTro.root.wmi
 {
@@ -12,14 +14,21 @@
         {
             ManagementObject = obj;
         }
-        public static System.Collections.Generic.IList<KerbInitSecurityContext_End> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Reads the instances on computerName. filter is a WQL condition, failedOnly keeps the
+        /// instances whose Status is an error or warning code, and target and userName keep those
+        /// with an equal Target or UserName. They are plain values, not WQL, and null or empty means
+        /// no restriction. An instance must meet every condition given.
+        /// </summary>
+        public static System.Collections.Generic.IList<KerbInitSecurityContext_End> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool failedOnly = false, string target = null, string userName = null)
         {
             System.Collections.Generic.List<KerbInitSecurityContext_End> wmiObjectList = new System.Collections.Generic.List<KerbInitSecurityContext_End>();
             System.Management.ManagementScope wmiScope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
             wmiScope.Connect();
             string objectPath = "select * from KerbInitSecurityContext_End";
-            if (!string.IsNullOrEmpty(filter)) {
-                objectPath = objectPath + " where " + filter;
+            string condition = BuildCondition(filter, failedOnly, target, userName);
+            if (!string.IsNullOrEmpty(condition)) {
+                objectPath = objectPath + " where " + condition;
             }
             System.Management.ObjectQuery wmiObjectPath = new System.Management.ObjectQuery(objectPath);
             System.Management.ManagementObjectSearcher wmiObjectSearcher = new System.Management.ManagementObjectSearcher(wmiScope, wmiObjectPath);
@@ -32,7 +41,8 @@
         }
         /// <summary>
         /// The property is publicly settable, so swapping in another object changes what all seven
-        /// accessors read. A null here makes each of them throw NullReferenceException.
+        /// accessors read, and Failed with them. A null here makes each of them throw
+        /// NullReferenceException.
         /// </summary>
         public System.Management.ManagementObject ManagementObject { get; set; }
         public string CredSource {
@@ -81,6 +91,16 @@
                 ManagementObject["Status"] = value;
             }
         }
+        /// <summary>
+        /// True when Status is an error or warning code, by the same rule as failedOnly in
+        /// GetInstances. An instance without a Status does not count as failed.
+        /// </summary>
+        public bool Failed {
+            get {
+                System.Nullable<uint> status = Status;
+                return status.HasValue && status.Value >= FirstFailureStatus;
+            }
+        }
         public string Target {
             get {
                 return (ManagementObject["Target"] as string);
@@ -99,5 +119,34 @@
                 ManagementObject["UserName"] = value;
             }
         }
+        // Status codes with the top bit set are errors or warnings. Lower values are success or a
+        // normal intermediate step, so a nonzero Status alone does not mean failure.
+        private const uint FirstFailureStatus = 0x80000000;
+        private static string BuildCondition(string filter, bool failedOnly, string target, string userName)
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            if (failedOnly) {
+                conditions.Add("Status >= " + FirstFailureStatus);
+            }
+            if (!string.IsNullOrEmpty(target)) {
+                conditions.Add("Target = " + QuoteWqlString(target));
+            }
+            if (!string.IsNullOrEmpty(userName)) {
+                conditions.Add("UserName = " + QuoteWqlString(userName));
+            }
+            if (conditions.Count == 0) {
+                return filter;
+            }
+            if (!string.IsNullOrEmpty(filter)) {
+                // The parentheses keep an "or" in the filter from escaping the other conditions.
+                conditions.Insert(0, "(" + filter + ")");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+        private static string QuoteWqlString(string value)
+        {
+            // Backslashes go first, so those added for the quotes are not doubled.
+            return "'" + value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+        }
     }
 }
